The search test can fail for reasons that have nothing to do with search. For "iron" it waits only until the other-videos list has loaded, then checks the feature films. For "x" it waits only on the other-videos list's not-found text, then expects the feature-film list to be empty. Either list may finish first, so the test should wait for both lists before checking either.

SearchShowsFeatureFilmsAndOtherVideosSeparately runs SearchCommand and then polls StandIn.Until. The predicate looks only at NonPositiveFilms: it must not be null, must hold one item and must have IsLoading false. Right after the wait, the test asserts the titles and MaxCount of PositiveFilms. The search probably fills the two lists as separate loads. When NonPositiveFilms finishes first, PositiveFilms may still be empty or half-filled. The wait then ends, and the title check fails even though search works. The second search has the same gap. The wait ends once NonPositiveFilms.Tips reads "没找到你要的内容...", and the test then asserts that PositiveFilms is empty and carries that same text. Until the search replaces PositiveFilms, the property probably still points at the list from "iron".

Take the first search as an example. Today, if the trailer arrives while the feature films are still loading, the wait ends with NonPositiveFilms.Count at 1 and PositiveFilms possibly at 0. Assert.Equal then compares { "Iron Valley", "Iron Valley 2" } with an empty sequence and fails. With the fix, the same moment keeps the wait polling until PositiveFilms also holds two items, the MaxCount the test expects. Now take "x". Today the wait can end while PositiveFilms still lists the two Iron Valley films, and Assert.Empty fails. With the fix, the wait also requires PositiveFilms.Tips to equal the not-found text. The old list never carries that text, so the wait cannot end on it.

I keep the test's own way of waiting: one StandIn.Until per search, with the needed conditions joined by &&. Another option would be to wait on a view model flag. However, the only flag the test reads from the search view model is IsShowResult, and that flag is already true when Execute returns, so it says nothing about either list. For the feature films in the first wait, I check the count through LINQ's Count(). PositiveFilms is only read as a sequence and through MaxCount and Tips, so it may not expose a Count property. The null check on PositiveFilms comes first, like the one on NonPositiveFilms, because both lists are probably made by the search. I also rewrite the comment that explained only the NonPositiveFilms null check.

Waiting for exactly two feature films is safe. The test already asserts MaxCount is 2, so the list is complete at that count and cannot grow past the assertion. In the second wait, the condition on NonPositiveFilms.Tips stays, and the PositiveFilms condition is joined with && rather than replacing it. That way a slow replacement of either list still holds the test back.

The existing assertions stay as they are, including Assert.Empty on PositiveFilms and the Tips equality, which the new wait makes reliable rather than redundant. I add one check: after "x", NonPositiveFilms must be empty as well. Until now only its text was checked. A list that kept the old trailer while showing the not-found text would have passed, and the comment claims that both lists are replaced.

@@ -227,9 +227,12 @@
             vm.SearchCommand.Execute(null);
             // IsShowResult is already set when Execute returns, while the results still load.
             Assert.True(vm.IsShowResult);
-            // NonPositiveFilms is made by the search, hence the null check before its count and
-            // loading flag are read.
-            await StandIn.Until(() => vm.NonPositiveFilms != null && vm.NonPositiveFilms.Count == 1 && !vm.NonPositiveFilms.IsLoading, "the results of \"iron\"");
+            // Both lists are made by the search and fill separately, so the wait covers the
+            // feature films as well: NonPositiveFilms can finish first, and the checks on
+            // PositiveFilms below would then read a list still loading. The null checks come
+            // before any count or loading flag is read.
+            await StandIn.Until(() => vm.NonPositiveFilms != null && vm.NonPositiveFilms.Count == 1 && !vm.NonPositiveFilms.IsLoading
+                && vm.PositiveFilms != null && vm.PositiveFilms.Count() == 2, "the results of \"iron\"");
 
             Assert.Equal(new[] { "Iron Valley", "Iron Valley 2" }, vm.PositiveFilms.Select(c => c.Title));
             // MaxCount 2 matches the two feature films found for the keyword.
@@ -239,9 +242,11 @@
             vm.Keyword = "x";
             vm.SearchCommand.Execute(null);
             // A second search on the same view model replaces both lists; with no match, both
-            // carry the same not-found text.
-            await StandIn.Until(() => vm.NonPositiveFilms.Tips == "没找到你要的内容...", "the empty results of \"x\"");
+            // carry the same not-found text. Each list is waited for on its own text, since until
+            // PositiveFilms is replaced it still holds the two feature films of "iron".
+            await StandIn.Until(() => vm.NonPositiveFilms.Tips == "没找到你要的内容..." && vm.PositiveFilms.Tips == "没找到你要的内容...", "the empty results of \"x\"");
             Assert.Empty(vm.PositiveFilms);
+            Assert.Empty(vm.NonPositiveFilms);
             Assert.Equal("没找到你要的内容...", vm.PositiveFilms.Tips);
         }
 
